Changes to the displayed contact group can overlap or land in the wrong order. SetRecentContactGroup hands each request to the thread pool with no ordering, so a call that has ended can leave its recents group on screen, and a group notification arriving meanwhile can work on half-replaced state. We want group display changes to take effect one at a time, in the order requested, so the last request decides what the user sees. A caller must never block behind a change in progress on another thread; its own change may then apply shortly after it returns. One failed change must not stop later ones.

SetRecentContactGroup is one line today: Task.Run around DoRecents. The caller returns at once, which is intended, but nothing ties two such requests together. The pool may start the second before the first, or run both at the same moment. DoRecents, however, is a sequence that only makes sense when it runs alone: it removes the previous recents group, prepares a new search, starts it through the m_recentGroupSearch field and stores the returned id in m_groupIdForRecentTransfer for the next removal.

The registration makes this sharper. SearchService is registered once, as a single instance, behind both ISearchService and IGroupService, so every caller of either interface shares the same fields. Requests that follow a call and notifications about groups therefore meet in one object, probably on different threads.

Take a concrete pair: SetRecentContactGroup with a call whose QueueName is "Sales", followed straight away by SetRecentContactGroup with null. The intended outcome is the ordinary contact group. Under the present lines the null request may run first, take the ShowContactGroup branch and find no recents to remove; then the "Sales" request runs and puts up a recents group. The stale group stays until some later request removes it. With ordering, "Sales" goes first and null second, so the recents group is raised, then removed, and the ordinary group is what remains.

Overlap is worse than reordering. Suppose "Sales" and "Support" run DoRecents together. Both can pass RemoveRecents before either has stored an id, and both then start a search and assign m_groupIdForRecentTransfer. If the searches return "r1" and "r2", only the id written last survives, and the other recents group has nobody left who knows to remove it. Applied in turn, the second request finds "r1" stored, removes it, and only then stores "r2".

SetCurrentContactGroup has the same weakness. It calls PrepareSkypeGroupContacts, which replaces m_skypeGroupSearch, and then calls EnumerateGroupContacts on the field. If another thread replaces the field between those two statements, contacts for "g1" are enumerated on the search prepared for "g2". So ordering only the recents requests is not enough. Every public entry point that changes the group display has to go through the same gate: DoRecents, ShowContactGroup, OnGroupAdded, OnGroupRemoved, OnGroupNameChanged and SetCurrentContactGroup, as well as SetRecentContactGroup.

The obvious gate is a lock held around each of these bodies. I decide against it because the bodies raise broker events and call the connector, both of which leave this class. If a handler marshals synchronously to the UI thread while that thread waits for the same lock, the application hangs. I have not checked how the handlers marshal, and I would rather not depend on it. A lock also does nothing for the order of the pool requests, since whoever reaches it first wins.

Instead I keep a queue of changes and let whichever thread arrives when nobody is at work apply them one after another. The lock covers only the queue and a thread id, never the change itself. SetRecentContactGroup takes its place in the queue on the caller's own thread, before it hands the work to the pool. That fixes the order at the time of the request, which the pool cannot do.

The synchronous entry points queue their change and then apply whatever is waiting. When no other thread is at work, the change is done by the time the call returns, as now. When another thread is applying changes, the caller returns immediately and that thread picks the change up. This is the one timing difference a caller can notice, and it is the price of never blocking. A synchronous caller may also find itself running a recents request queued just before its own; that is needed for the order to hold.

Nested calls need care. DoRecents calls ShowContactGroup, a rename goes through OnGroupAdded, and an event handler might call back into this object while a group is being added. If those calls were queued, they would run after the outer change instead of inside it, and the steps would come out in a different sequence from today. So I remember the id of the applying thread, and a call arriving on that same thread runs its change directly. Zero marks that nobody is applying, because managed thread ids are positive.

Failures must stay with the right party. I wrap each queued change in a Task and run it with RunSynchronously on the default scheduler, which executes it on the current thread and stores any exception in the task. The loop then carries on with the next change. A synchronous caller whose own task has completed gets the exception rethrown through GetAwaiter().GetResult(), unwrapped. A failed background request remains unobserved, exactly as an exception inside the present Task.Run does, and a caller that has already returned does not see the failure of its deferred change.

The hand-over at the end of the queue is the place where a change could get lost. If the applying thread saw an empty queue, released the lock and only then cleared its id, another thread could enqueue in between, see somebody at work and leave. The emptiness check and the clearing of the id therefore sit in one lock block, the same lock that guards enqueueing. A change is either seen by the loop or applied by the thread that added it.

I considered dropping superseded recents requests so that only the newest one is applied. Correct order already gives the right final state, and skipping would mean deciding whether a group notification in between also supersedes a request. I leave that out. I also leave PrepareSkypeGroupContacts outside the queue when it is called directly: it must hand an observable back at once, so it cannot be put off to another thread. Whether anything outside this class calls it still has to be checked.

The class comment needs a sentence about the order, and the comment in SetRecentContactGroup has to say that the place is taken before the pool gets the work. The comment in OnGroupRemoved about the id staying in m_groupTypes remains true, and the dictionary is still used the same way. No signature changes, so the registration and both interfaces are unaffected.

Tests should pin the order and the absence of blocking. With a fake recents search that waits on a signal inside StartSearchRecents, one test issues a "Sales" request and then a null one, releases the signal, and expects the recents removal followed by the connector's group. A second holds a change on one thread, calls OnGroupRemoved from another, and checks that the call returns and that its removal is raised only after the held change ends. A third makes one change throw and confirms that the synchronous caller gets that exception and that the next change still applies. A last one calls SetCurrentContactGroup from within a ContactGroupAdded handler and checks that it runs nested.

@@ -5,7 +5,8 @@
  * ShowContactGroup: it removes any recents group, asks the connector which group to show, and
  * rebuilds m_skypeGroupSearch for it. Calls that carry a queue name build a recents group through
  * m_recentGroupSearch instead. Each helper disposes the previous search of its kind before
- * creating the next one.
+ * creating the next one. Changes to the group display are applied one at a time, in the order in
+ * which they were requested, by whichever thread finds no other thread applying them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         /// The type of each group the client reported, so a renamed group can be added again.
         /// </summary>
         private readonly Dictionary<string, ContactGroupType> m_groupTypes = new Dictionary<string, ContactGroupType>();
+        /// <summary>
+        /// Group display changes that wait for their turn. Also serves as the lock object guarding
+        /// itself and m_applyingThreadId; it is never held while a change runs.
+        /// </summary>
+        private readonly Queue<Task> m_queuedGroupChanges = new Queue<Task>();
+        /// <summary>
+        /// The managed id of the thread that applies the queued changes, or 0 while none does.
+        /// </summary>
+        private int m_applyingThreadId;
 
         public ISearchResultsProvider DoSearch(ISearchQuery searchQuery)
         {
@@ -89,24 +99,92 @@
                  Task.Run(() => m_connectorEvents.SearchCancelled(queryId));
         }
 
+        /// <summary>
+        /// Fixes the place of a change in the order without running it.
+        /// </summary>
+        private Task QueueGroupChange(Action change)
+        {
+            var queued = new Task(change);
+            lock (m_queuedGroupChanges)
+            {
+                m_queuedGroupChanges.Enqueue(queued);
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Applies a change in its turn. When another thread is already applying changes, that
+        /// thread takes this one over and the caller returns without waiting.
+        /// </summary>
+        private void ApplyGroupChange(Action change)
+        {
+            bool isNested;
+            lock (m_queuedGroupChanges)
+            {
+                isNested = m_applyingThreadId == Environment.CurrentManagedThreadId;
+            }
+            if (isNested)
+            {
+                // Part of the change this thread is applying, so it must not wait behind others.
+                change();
+                return;
+            }
+
+            var queued = QueueGroupChange(change);
+            ApplyQueuedGroupChanges();
+            // Rethrows a failure of this change only; other changes keep theirs in their own task.
+            if (queued.IsCompleted)
+                queued.GetAwaiter().GetResult();
+        }
+
+        private void ApplyQueuedGroupChanges()
+        {
+            lock (m_queuedGroupChanges)
+            {
+                if (m_applyingThreadId != 0)
+                    return;
+                m_applyingThreadId = Environment.CurrentManagedThreadId;
+            }
+
+            while (true)
+            {
+                Task next;
+                lock (m_queuedGroupChanges)
+                {
+                    if (m_queuedGroupChanges.Count == 0)
+                    {
+                        // Cleared under the lock that saw the empty queue, so no change is stranded.
+                        m_applyingThreadId = 0;
+                        return;
+                    }
+                    next = m_queuedGroupChanges.Dequeue();
+                }
+                // Runs on this thread and stores any exception in the task, so the loop goes on.
+                next.RunSynchronously(TaskScheduler.Default);
+            }
+        }
+
         public void DoRecents(ISkypeCall skypeCall)
         {
-            // A null call or a blank queue name takes the ordinary group path. Only a call with a
-            // queue name shows recents.
-            if (string.IsNullOrWhiteSpace(skypeCall?.QueueName))
-            {
-                ShowContactGroup();
-            }
-            else
-            {
-                // Removes the previous recents group first, so the UI never holds two of them.
-                RemoveRecents();
-                // The participant id goes to the old recents search's RemoveSelectedGroup before
-                // that search is disposed.
-                var groupContactsArgs = PrepareRecentGroupContacts(skypeCall.Participant.Id);
-                // Stored so the next RemoveRecents can raise the removal of this group.
-                m_groupIdForRecentTransfer = m_recentGroupSearch.StartSearchRecents(skypeCall, groupContactsArgs);
-            }
+            ApplyGroupChange(() =>
+            {
+                // A null call or a blank queue name takes the ordinary group path. Only a call with
+                // a queue name shows recents.
+                if (string.IsNullOrWhiteSpace(skypeCall?.QueueName))
+                {
+                    ShowContactGroup();
+                }
+                else
+                {
+                    // Removes the previous recents group first, so the UI never holds two of them.
+                    RemoveRecents();
+                    // The participant id goes to the old recents search's RemoveSelectedGroup before
+                    // that search is disposed.
+                    var groupContactsArgs = PrepareRecentGroupContacts(skypeCall.Participant.Id);
+                    // Stored so the next RemoveRecents can raise the removal of this group.
+                    m_groupIdForRecentTransfer = m_recentGroupSearch.StartSearchRecents(skypeCall, groupContactsArgs);
+                }
+            });
         }
 
         private void RemoveRecents()
@@ -121,6 +199,11 @@
 
         public void ShowContactGroup()
         {
+            ApplyGroupChange(ApplyContactGroup);
+        }
+
+        private void ApplyContactGroup()
+        {
             RemoveRecents();
 
             // When the connector offers no group, the UI falls back to the search contacts list.
@@ -136,6 +219,11 @@
         }
 
         public void OnGroupAdded(string id, string name, ContactGroupType type, int priority)
+        {
+            ApplyGroupChange(() => ApplyGroupAdded(id, name, type, priority));
+        }
+
+        private void ApplyGroupAdded(string id, string name, ContactGroupType type, int priority)
         {
             // Stored before the add is raised, so a rename can find the type. A duplicate id
             // simply overwrites the entry.
@@ -150,9 +238,12 @@
 
         public void OnGroupRemoved(string id)
         {
-            // The id stays in m_groupTypes, so a later rename of this id still re-adds the group.
-            m_contactEventBroker.RaiseContactGroupRemoved(new ContactGroupRemovedArg(id));
-            ShowContactGroup();
+            ApplyGroupChange(() =>
+            {
+                // The id stays in m_groupTypes, so a later rename of this id still re-adds the group.
+                m_contactEventBroker.RaiseContactGroupRemoved(new ContactGroupRemovedArg(id));
+                ShowContactGroup();
+            });
         }
 
         /// <summary>
@@ -160,6 +251,11 @@
         /// added again under its new name.
         /// </summary>
         public void OnGroupNameChanged(string id, string name)
+        {
+            ApplyGroupChange(() => ApplyGroupNameChanged(id, name));
+        }
+
+        private void ApplyGroupNameChanged(string id, string name)
         {
             ContactGroupType type;
             // Names for unknown ids are ignored.
@@ -203,18 +299,23 @@
 
         public void SetCurrentContactGroup(string id, string name, ContactGroupType type)
         {
-            // This replaces m_skypeGroupSearch, so enumeration must use the new instance on the
-            // next line.
-            IObservable<GroupContactsArgs> observable = PrepareSkypeGroupContacts(id);
-            m_skypeGroupSearch.EnumerateGroupContacts(id, name, type, observable);
+            ApplyGroupChange(() =>
+            {
+                // This replaces m_skypeGroupSearch, so enumeration must use the new instance on the
+                // next line.
+                IObservable<GroupContactsArgs> observable = PrepareSkypeGroupContacts(id);
+                m_skypeGroupSearch.EnumerateGroupContacts(id, name, type, observable);
+            });
         }
 
 
         public void SetRecentContactGroup(ISkypeCall skypeCall)
         {
-            // Fire-and-forget on the thread pool, so the caller returns before the recents or
-            // group change is applied.
-            Task.Run(() => DoRecents(skypeCall));
+            // Queued on the caller's thread, so requests keep the order in which they were made.
+            QueueGroupChange(() => DoRecents(skypeCall));
+            // Fire-and-forget on the thread pool, so the caller does not wait for the recents or
+            // group change to be applied.
+            Task.Run(() => ApplyQueuedGroupChanges());
         }
     }
 
